The background track synthesizer can only start or stop all accompaniment tracks at once. A player practising a song cannot silence one instrument, such as a loud drum track, or listen to a single instrument on its own while keeping the rest of the session intact. Per-track mute and solo for background playback are needed, and a change should take effect at once while playback is running. Starting, stopping and seeking must behave exactly as today when nothing is muted or soloed. The exercise and metronome tracks should keep their separate control, and loading a new file should start with a clean state.

Today `PlaybackBackgroundTracks(bool doPlay)` is the only way to switch background tracks on or off. It walks `TrackSynthesizers`, skips the entries whose index equals `MetronomeTrackId` or `ExerciseTrackId`, and passes the same `doPlay` to every other track through `SetDoPlay`. Nothing records which tracks a user wants to hear. To silence one instrument, a caller would have to reach into `TrackSynthesizers` and call `SetDoPlay(false)` on it directly. The next call to `PlaybackBackgroundTracks(true)` would then switch it back on, because the loop overwrites every background track's state with the single flag.

So the missing piece is state that survives play and stop: a set of muted track indices and, for solo, one soloed index. The loop has to consult that state instead of handing `doPlay` to every track unchanged. The state belongs in this class. It already owns the list, the meaning of the indices, and the rule that the metronome and exercise tracks are handled elsewhere.

I also need to remember the last value passed to `PlaybackBackgroundTracks`. If the user mutes a track in the middle of a song, the change should apply at once, not only at the next play call. Without the last play state I cannot tell whether unmuting should call `SetDoPlay(true)` or leave the track silent because the whole background is stopped. I therefore keep a private flag that `PlaybackBackgroundTracks` sets, and move the loop into one private method that applies the combined state. That single method is then used by play/stop, mute, solo and clear-solo, so there is only one place that decides what a background track should be doing.

The rule for a single track is small. When a solo track is set, a background track is audible only if it is that track. Otherwise it is audible unless its index is in the muted set. Solo wins over mute: a soloed track plays even if it was muted earlier. That is the simpler mental model for practice use ("let me hear just this"), and the mute flag survives the solo, so clearing solo brings back the earlier mute choices. Each background track gets `SetDoPlay(backgroundTracksPlaying && IsTrackAudible(i))`. When nothing is muted or soloed, `IsTrackAudible` is true for every index, and the call becomes `SetDoPlay(doPlay)` for exactly the tracks it reaches today. So existing callers that only start and stop playback see no difference.

I considered doing mute through volume, setting the track volume to zero and restoring it later. `NormalizeTrackVolumes` rescales every track's volume from its current value, and the caller sets the exercise track's volume to 1 after normalising. A zeroed volume would either be lost in that arithmetic or need a saved copy that has to be kept in step with normalisation. Using `SetDoPlay` avoids that. It is also how the metronome is already switched on and off during playback, so toggling a track mid-song through `SetDoPlay` follows an established pattern. Seeking still moves every track through `SetCurrentPlaybackPositionSeconds`, silent ones included, so an unmuted track should probably resume in time. How a stopped synthesizer keeps its position is inside the track classes, and I am relying on the existing comment in `SetPlaybackPositionInSeconds` for that.

The exercise and metronome tracks stay outside this mechanism. The shared loop still skips both indices, so muting the exercise index only records the flag and changes nothing audible. Soloing the exercise index is allowed and has a useful effect: every background track becomes silent, which leaves only the exercise part and the metronome under their own control. I keep the skip check in the loop rather than rejecting those indices in the setters. The exercise index is assigned by the caller after the Guitar Pro tracks are created, so a check at mute time could look at a stale `-1`.

Index validation is part of the feature. `SetTrackMuted` and `SoloTrack` ignore an index outside `0..TrackSynthesizers.Count - 1`. An out-of-range solo would otherwise silence every background track with no way to see why. An out-of-range mute entry would sit in the set and apply later to a track that happens to land on that index. `ClearSolo` needs no index, and `IsTrackMuted` simply answers from the set.

Indices are only stable while the list is stable. Tracks are added by `InstantiateGPTrackSynthesizer` and `AddMetronomePlayer` and removed only all at once by `DestroyTrackPlayers`, so a muted index never shifts onto a different track while it is in use. It would go wrong across a reload, though. `DestroyTrackPlayers` clears the list, and the next file fills it again from index 0. So that method now also clears the muted set, resets `SoloTrackId` to -1 and sets the remembered play state back to false. This matches the way it already resets `ExerciseTrackId` and `MetronomeTrackId` before destroying the GameObjects. The play flag goes back to false because the freshly created tracks are not playing until someone calls `PlaybackBackgroundTracks(true)` again.

`Start` has to create the muted set and set `SoloTrackId` to -1 next to the list, the same way it gives the other ids their "none" value. The remembered play state starts as false.

Here is a concrete case. Say a file gives tracks 0, 1 and 2, the exercise is track 1 and the metronome lands at index 3. Under the present lines, `PlaybackBackgroundTracks(true)` calls `SetDoPlay(true)` on 0 and 2 and skips 1 and 3. There is no way to keep 2 quiet. With the new lines, after `SetTrackMuted(2, true)` the same play call gives `SetDoPlay(true)` to 0 and `SetDoPlay(false)` to 2. Calling `SoloTrack(2)` while playing immediately gives 0 false and 2 true, even though 2 is muted. `ClearSolo()` then returns to 0 true and 2 false, because the mute is remembered.

A second case is a mute while stopped. With nothing playing, `SetTrackMuted(0, true)` runs the shared method with the play flag false, so every background track receives `SetDoPlay(false)`, which is what they should already be doing. A later `PlaybackBackgroundTracks(true)` turns on only track 2. The extra `SetDoPlay(false)` calls while stopped should be harmless, since that is the state the whole background is in.

`NormalizeTrackVolumes` and `SetPlaybackPositionInSeconds` are left as they are. Normalisation still counts muted tracks, which I want: unmuting a track should not make the mix jump in level. Seeking still moves every track.

The class header comment says that play toggling skips the two special tracks. It now also needs to say that mute and solo decide which of the other tracks actually play, and that `DestroyTrackPlayers` resets that state. The comment in `DestroyTrackPlayers` about resetting ids first gets widened to cover the mute and solo state.

Tests should pin down the behaviour-preserving case and the new rules. With nothing muted, play and stop must set every non-special track to the given flag. A muted track must stay silent across `PlaybackBackgroundTracks(true)`. Solo must override mute and silence the other background tracks. Clearing solo must restore earlier mutes. A mute or solo change during playback must reach `SetDoPlay` at once. An out-of-range index must be ignored. After `DestroyTrackPlayers` and a rebuild, no track may start muted or soloed. The metronome must still be untouched by any of these calls, since tests switch it on directly through `GetMetronomeTrackSynthesizer().SetDoPlay(true)`.

@@ -3,6 +3,9 @@
  * child GameObjects created from a Guitar Pro file or as a metronome and kept in one list.
  * ExerciseTrackId and MetronomeTrackId are indices into that list, or -1 for none. Play toggling
  * skips those two tracks, while position changes and volume normalisation apply to every track.
+ * Background tracks can be muted or soloed by index; a soloed track plays even when muted and
+ * silences every other background track. Mute and solo changes apply at once while playing, and
+ * DestroyTrackPlayers resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
     public int ExerciseTrackId { get; set; }
     public int MetronomeTrackId { get; set; }
 
+    // Index of the soloed track, or -1 when no track is soloed.
+    public int SoloTrackId { get; private set; }
+
+    private HashSet<int> mutedTrackIds;
+
+    // Last state passed to PlaybackBackgroundTracks, so that mute and solo changes take effect
+    // immediately while the background tracks are playing.
+    private bool backgroundTracksPlaying;
+
     public InstrumentSampleCollection[] sampleCollections;
 
     void Start()
@@ -22,7 +34,11 @@
         ExerciseTrackId = -1;
         MetronomeTrackId = -1;
 
+        SoloTrackId = -1;
+
         TrackSynthesizers = new List<INotesTrackSynthesizer>();
+        mutedTrackIds = new HashSet<int>();
+        backgroundTracksPlaying = false;
 
         RegisterSingleton();
     }
@@ -50,13 +66,62 @@
         
     public void PlaybackBackgroundTracks(bool doPlay)
     {
+        backgroundTracksPlaying = doPlay;
+        ApplyBackgroundPlayState();
+    }
+
+    public bool IsTrackMuted(int trackId)
+    {
+        return mutedTrackIds.Contains(trackId);
+    }
+
+    public void SetTrackMuted(int trackId, bool muted)
+    {
+        if (trackId < 0 || trackId >= TrackSynthesizers.Count)
+            return;
+
+        if (muted)
+            mutedTrackIds.Add(trackId);
+        else
+            mutedTrackIds.Remove(trackId);
+
+        ApplyBackgroundPlayState();
+    }
+
+    public void SoloTrack(int trackId)
+    {
+        if (trackId < 0 || trackId >= TrackSynthesizers.Count)
+            return;
+
+        // Soloing the exercise or metronome track silences every background track, since those
+        // two are never switched here.
+        SoloTrackId = trackId;
+        ApplyBackgroundPlayState();
+    }
+
+    public void ClearSolo()
+    {
+        SoloTrackId = -1;
+        ApplyBackgroundPlayState();
+    }
+
+    public bool IsTrackAudible(int trackId)
+    {
+        // Solo wins over mute; the mute flags are kept and apply again once solo is cleared.
+        if (SoloTrackId >= 0)
+            return trackId == SoloTrackId;
+        return !mutedTrackIds.Contains(trackId);
+    }
+
+    private void ApplyBackgroundPlayState()
+    {
         for (int i = 0; i < TrackSynthesizers.Count; ++i)
         {
             // The metronome and exercise tracks are switched on and off separately, so they are
-            // skipped here.
+            // skipped here and are not affected by mute or solo.
             if (i == MetronomeTrackId || i == ExerciseTrackId)
                 continue;
-            TrackSynthesizers[i].SetDoPlay(doPlay);
+            TrackSynthesizers[i].SetDoPlay(backgroundTracksPlaying && IsTrackAudible(i));
         }
     }
 
@@ -119,9 +184,13 @@
     
     public void DestroyTrackPlayers()
     {
-        // The ids are reset first so they never point into the list after it is cleared.
+        // The ids and the mute and solo state are reset first so they never point into the list
+        // after it is cleared, and tracks of the next file start unmuted.
         ExerciseTrackId = -1;
         MetronomeTrackId = -1;
+        SoloTrackId = -1;
+        mutedTrackIds.Clear();
+        backgroundTracksPlaying = false;
 
         for (int i = 0; i < TrackSynthesizers.Count; ++i)
         {
